When a level ends badly because the grid is full, the manager reloads the whole scene. The player probably loses every level already finished and starts again from the first. For a learning game that is harsh: the player should be able to try the same level again. The game should offer an option, off by default so current scenes behave as before. With it on, a loss rebuilds the current level after the usual level delay instead of reloading. An optional per-level limit on these retries should fall back to the scene reload once it is used up.

The manager builds one level at a time from the prefab array and forwards three events from each instance: level done, sound, and end game. `EndGame` takes an index. Index 1 is the good end, which calls `die`. Every other value logs "GRID FULL, END GAME BAD" and asks the `Navigator` to load `currentScene` again. Reloading the scene recreates this component. `currentLevelIndex` is a plain serialized field, so it probably returns to the scene's value, most likely 0. A loss on the fourth level therefore sends the player back to the beginning.

The file already has the means to rebuild one level. `addNextLevel` builds `levels[currentLevelIndex]` whenever the index is within the array. It first destroys the current instance and its thicks, which are not children of the level. Only `levelDone` advances the index, and the replay button relies on exactly that. A loss never advances the index, so calling `addNextLevel` after a loss rebuilds the level that was just lost. This is the right way to retry, rather than adding a second teardown path or reloading the scene with some saved index. It also wires the event handlers onto the new instance just as a normal level change does.

I add a public bool `retryLevelOnLoss`, false by default, and a public int `maxRetriesPerLevel`, where 0 means no limit. A read-only `retriesUsed` counter shows in the inspector next to `currentLevel`. The default keeps today's behaviour exactly: with the flag off, the bad branch of `EndGame` still logs the same message and reloads the same scene. The scene script that creates the manager with `AddComponent` and never sets the flag keeps getting a reload on loss. Tooltips come from `UnityEngine`, which the file already imports, so no new import is needed.

The retry is scheduled through `Invoke` with `levelDelay`, mirroring `levelDone`. The player gets the same pause after a loss as after a win. `canClick` is set to false for that pause, so the replay button cannot build a level while the retry is pending. `addNextLevel` sets `canClick` back to true when the new instance is ready.

I schedule a small `RetryLevel` method instead of invoking `addNextLevel` directly. That way `IsInvoking("RetryLevel")` tells a pending retry apart from the pending level change that `levelDone` queues under the name "addNextLevel". The bad branch uses that check first. If a level raises its end event more than once for the same loss, the second call returns early. Without the check, the second call could use up a second retry or, with the limit reached, reload the scene while a retry is already on its way. The check sits before the limit test for exactly that reason.

`CanRetryLevel` returns false when the flag is off. Otherwise it returns true when the limit is 0 or when `retriesUsed` is still below `maxRetriesPerLevel`. The comparison is strictly less-than, so a limit of 2 allows exactly two rebuilds. On the third loss the test fails and the branch falls through to the scene reload. A negative limit has no sensible meaning. `Start` clamps it to 0, so an inspector slip gives unlimited retries rather than a level that can never be retried.

The counter is per level. `levelDone` resets `retriesUsed` to 0 when it advances the index, so each new level starts with the full allowance. The same spot also calls `CancelInvoke("RetryLevel")`. If a completion and a loss ever arrive close together, the completion wins. Without the cancel, `addNextLevel` would run twice on the new index and build the next level twice, the second build destroying the first. The cancel is harmless when nothing is pending.

Manual replays through the button do not touch the counter. The limit is about how often the game itself forgives a full grid. Rebuilding by choice is already free today, and counting it would change what the replay button means.

Take an example with `levelDelay` 1, `retryLevelOnLoss` true, `maxRetriesPerLevel` 2, and `currentLevelIndex` 3. Under the present lines, the first full grid logs the bad message and reloads the scene, losing levels 0 to 2. Under the new lines, the first loss sets `retriesUsed` to 1 and logs "GRID FULL, RETRYING LEVEL 3 (retry 1)". One second later `levels[3]` is built fresh, with its old thicks destroyed. A second loss does the same with retry 2. A third loss finds 2 not below 2, logs "GRID FULL, END GAME BAD", and reloads. If the player instead finishes level 3 after one retry, `levelDone` moves to index 4 with `retriesUsed` back at 0.

With `maxRetriesPerLevel` left at 0, every loss rebuilds the current level after the delay and the scene is never reloaded by a loss. With the flag off, any value of the limit is ignored and every loss reloads at once, as now.

The good end is untouched. Index 1 still calls `die`, and `addNextLevel` still ends the game when the index passes the array. A retry can never reach that check with an out-of-range index. It only runs while `currentLevel` exists, and that instance came from `levels[currentLevelIndex]`.

One comment needs mending. The one above `EndGame` says any other value reloads the scene, which is no longer always true. The new comments explain that a loss never advances the index and that the cancel in `levelDone` drops a retry for a finished level. The comment over `ReplayLevel` and the one in `Start` about replay stay accurate.

A test should set the flag and a limit of 1, fill the grid, and wait out `levelDelay`. It should assert that `currentLevelIndex` is unchanged, that `currentLevel` is a new instance with an empty grid, and that `retriesUsed` is 1. A second loss should lead to a reload. Another case should check that finishing a level after a retry resets `retriesUsed` to 0. A test with the flag left off should keep asserting the reload.

@@ -16,11 +16,18 @@
     public GameObject replayButton;
 	public float levelDelay = 1;
 
+    [Tooltip("When set, a full grid rebuilds the current level instead of reloading the scene.")]
+    public bool retryLevelOnLoss = false;
+    [Tooltip("How many times one level may be retried after a loss before the scene is reloaded. 0 means no limit.")]
+    public int maxRetriesPerLevel = 0;
+
     [ReadOnly]
     public bool canClick = true;
     public int currentLevelIndex;
     [ReadOnly]
     public MakeCherryPies currentLevel;
+    [ReadOnly]
+    public int retriesUsed;
 
     private SoundManager sManager;
 
@@ -34,6 +41,12 @@
 
         clickFXClip = sManager.addSound(clickFX, "SFX");
         goodFXClip = sManager.addSound(goodFX, "SFX");
+
+        // A negative limit makes no sense; treat it as no limit.
+        if (maxRetriesPerLevel < 0)
+        {
+            maxRetriesPerLevel = 0;
+        }
 
         // Replay rebuilds the level at currentLevelIndex, which only levelDone advances.
         replayButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += ReplayLevel;
@@ -88,13 +101,19 @@
 
         currentLevelIndex++;
 
+        // A finished level starts the next one with a fresh retry count, and any retry still
+        // pending for the finished level is dropped.
+        retriesUsed = 0;
+        CancelInvoke("RetryLevel");
+
         // Clicks stay disabled for levelDelay seconds, until the next level is built.
         Invoke("addNextLevel", levelDelay);
     }
 
     void EndGame(int index)
     {
-        // 1 is the good end; any other value reloads the current scene.
+        // 1 is the good end; any other value retries the current level when retryLevelOnLoss
+        // allows it, and otherwise reloads the current scene.
         if (index == 1)
         {
             Debug.Log("End game good!");
@@ -104,10 +123,44 @@
         }
         else
         {
+            // A retry is already on its way, so a repeated bad end for the same loss is ignored.
+            if (IsInvoking("RetryLevel"))
+            {
+                return;
+            }
+
+            if (CanRetryLevel())
+            {
+                retriesUsed++;
+                Debug.Log("GRID FULL, RETRYING LEVEL " + currentLevelIndex + " (retry " + retriesUsed + ")");
+
+                // Clicks stay disabled for levelDelay seconds, until the level is rebuilt.
+                canClick = false;
+                Invoke("RetryLevel", levelDelay);
+                return;
+            }
+
             Debug.Log("GRID FULL, END GAME BAD");
             //end game bad, reload same scene from navigator
             Navigator.getInstance().LoadLevel(Navigator.getInstance().currentScene);
         }
+    }
+
+    bool CanRetryLevel()
+    {
+        if (!retryLevelOnLoss)
+        {
+            return false;
+        }
+
+        // 0 means a level may be retried any number of times.
+        return maxRetriesPerLevel == 0 || retriesUsed < maxRetriesPerLevel;
+    }
+
+    void RetryLevel()
+    {
+        // addNextLevel rebuilds the level at currentLevelIndex, which a loss never advances.
+        addNextLevel();
     }
 
     void DoSound(int soundIndex)
